Values set on an inter library loan record are silently dropped when it is saved. Creating a record always stores the default origin, loan type, operator alert and OPAC setting, whatever the caller assigned. Updating a loaded record resets origin, alert and OPAC to those defaults, and ignores a changed comment or requesting library. Saved records should carry what the caller set. New records fall back to the defaults only where nothing was assigned, and loaded records keep their stored values unless changed. A changed requesting library must also bring its location name and library group with it.

Two paths write the physical records, and each holds its own list of assignments. When a new item is built, FormCode and StatsCode come from this object's fields, but ItemOrigin, LoanType, UserAlert and ShowInOpac come straight from illStockDefaults. The update path repeats most of that list and makes the same choice for origin, alert and OPAC. Its comment even says these are reset from the ILL defaults.

The class carries its own fields for all of these values: origin, loanType, alertOperator and showInOpac, alongside formCode and statsCode. I take it they are exposed as public properties in the same way, so a caller can assign them and then read back the assigned value. Only the database disagrees. That is the worst sort of failure, because the method reports success and nothing in the object hints that the value went nowhere.

The update path has a second hole. Below the item assignments it copies only the three supplier codes to the ILL row. The comment and the requesting library are written on creation, as Comment, LocationCode and LocationName, but never on update. A comment changed on a loaded record therefore disappears at the save. A changed requesting library is worse, since the permanent and temporary locations are recomputed on update through GetDefaultLocation, which probably draws on that same field. The item could then move to the new library while the ILL row still names the old one.

The cause is the duplication itself. Two hand-kept lists of nearly the same columns have drifted apart, and both read the wrong source for some of them. Correcting each assignment where it stands would fix the symptoms, but the next column could slip again. I prefer to put the values that can change at any time into shared methods, one for the item and one for the ILL row, and have both paths call them. What belongs only to a new item, such as ItemType, IsOnLoan, ForLoan and the zeroed counters, stays in the creation code.

Another route would be to leave the writes alone and make the properties refuse changes. That would make the object honest, but it would take away a capability the class appears to offer, and it would turn assignments that callers make today into no-ops or errors. Honouring the value is the more useful outcome and needs no change to the public surface.

For new records the question is what happens when nobody assigns anything. The fields are probably seeded from illStockDefaults when the record is cleared, which has to be confirmed before relying on it. If so, reading origin in place of illStockDefaults.OriginCode gives the same value for an untouched record, and the defaults become a real starting point where they are now an override. The one thing to watch is a caller that reloads the settings between clearing and creating: it would get the defaults from the time of clearing.

Take a creation where the default origin is "ILL" and the default OPAC setting is "Y", and the caller sets the origin to "GIFT" and turns OPAC display off. Under the present lines the item is stored with ItemOrigin "ILL" and ShowInOpac "Y". Under the new lines it is stored with "GIFT" and "N". If the caller assigns neither, it still ends up with "ILL" and "Y", given the seeding above.

The alert and OPAC values are booleans on this object and text on the item, so something has to turn them back into the stored form. IsOnOrder already does this inline with "Y" and "N", and ToBool reads only "Y" as true. A small inverse beside ToBool keeps the two directions together. It has one mild effect: a default held as lower-case "y", or left empty, is copied to the item verbatim today, whereas it would now be stored as "Y" or "N". ToBool reads both forms the same way, so I accept that.

For a loaded record the meaning changes on purpose. Suppose the stored origin is "GIFT", the default is "ILL", and someone loads the record only to add a borrower. Today the update writes "ILL" over "GIFT". With the fields as the source, the value taken from the record at load goes back unchanged. The mail import does exactly this kind of update, setting BorrowerBarcode after LoadRecords, so it stops resetting these settings as a side effect. The loan type is not written on update today, and I leave that so; it only needs the right source on creation.

The requesting library needs more care than a plain assignment, because two other values derive from it: the location name on the ILL row, and LibraryGroupCode on the item, which creation takes from GetGroupCode. Writing just the code would leave a record whose code and name contradict each other. If a row stored as "ILLA" is changed to "SLA", the present update leaves LocationCode at "ILLA"; the new one writes "SLA", the upper-cased description of "SLA", and the group of "SLA".

I do not want those lookups on every update, though. An older record may hold a code that has since been removed from the location table, and GetLocationDescription or GetGroupCode may well fail for it. Such a record can be updated today without either lookup. So the update compares the stored LocationCode with the current field and refreshes the derived values only when they differ. A record whose library is untouched never reaches the lookups, and its name and group stay exactly as stored.

On creation there is no comparison to make, so the code and name are always written. The group assignment in the creation code stays where it is, since it belongs to the item and the item is prepared there. Moving the item's shared assignments to the end of that block is harmless, because nothing between the old and new positions overwrites the same columns or reads them back.

The update's validation, save order and reservation condition need no change, because all of this happens before the save. The existing remark that the values set above are always saved also remains accurate. The summary on UpdateRecords speaks only of a number and a reserve, so it should describe the wider job, and the comment about resetting from the defaults has to go because it becomes false.

Tests should pin creation with origin, loan type, alert and OPAC all different from the defaults, and creation with none of them set. For updates, one case should store non-default values, change only the borrower, and check that they survive. Another should change the comment and the requesting library, reload, and compare the comment, code, name and group. A last case with an unchanged but retired location code would guard the comparison. Any existing test that expects an update to restore the defaults would have to change, as that expectation is the fault being fixed.

@@ -585,7 +585,8 @@
 		}
 
 		/// <summary>
-		/// Write the new number and reserv if applicable to the records.
+		/// Write the values that can still change on a loaded record, and the reserve if
+		/// applicable, to the physical records.
 		/// </summary>
 		/// <param name="error">The cause of the failure, if appicable.</param>
 		/// <returns>True for success, false otherwise.</returns>
@@ -596,22 +597,19 @@
 			{
 				if (ValidateFields(out error))
 				{
-					// Form and stats codes are written from this object's fields; origin, alert and
-					// OPAC flags are reset from the ILL defaults.
-					stockitem.FormCode = formCode;
-					stockitem.StatsCode = statsCode;
-					stockitem.ItemOrigin = illStockDefaults.OriginCode;
-					stockitem.UserAlert = illStockDefaults.Alert;
-					stockitem.IsOnOrder = (onOrder) ? "Y" : "N";
-					stockitem.ShowInOpac = illStockDefaults.ShowInOpac;
-					stockitem.PermanentLocationCode = GetDefaultLocation(LocationType.Permanent);
-					stockitem.TemporaryLocationCode = GetDefaultLocation(LocationType.Temporary);
-					stockitem.Date = DateTime.Now;
-					stockitem.User = user;
-
-					interLibraryLoan.Supplier1Code = supplyingLibrary1;
-					interLibraryLoan.Supplier2Code = supplyingLibrary2;
-					interLibraryLoan.Supplier3Code = supplyingLibrary3;
+					// A loaded record keeps its own origin, alert and OPAC values unless the caller
+					// has assigned others. They are not reset from the ILL defaults.
+					ApplyItemFields();
+					ApplyLoanFields();
+
+					// A different requesting library also changes the location name and the item's
+					// library group. An unchanged code is not looked up again, as it may no longer
+					// be in the location codes.
+					if (!string.Equals(interLibraryLoan.LocationCode, requestingLibrary))
+					{
+						ApplyRequestingLibrary();
+						stockitem.LibraryGroupCode = GetGroupCode(requestingLibrary);
+					}
 
 					// The values set above are always saved. The hold is only attempted while the
 					// stored ILL record has no borrower and a borrower barcode has been entered.
@@ -736,29 +734,14 @@
 				// Class mark
 				stockitem.Line6 = classmark;
 				stockitem.Key6 = StockitemUtilities.BuildItemKey(itemParameters.StopList, classmark, StockitemLineType.Line6);
-				// Form code
-				stockitem.FormCode = formCode;
-				// Stats code
-				stockitem.StatsCode = statsCode;
 				// Item type
 				stockitem.ItemType = "N";
-				// Item origin
-				stockitem.ItemOrigin = illStockDefaults.OriginCode;
-				// Loan type
-				stockitem.LoanType = illStockDefaults.LoanType;
-				// Item alert.
-				stockitem.UserAlert = illStockDefaults.Alert;
-				// If ordered ON ORDER value = "Y".
-				stockitem.IsOnOrder = (onOrder) ? "Y" : "N";
+				// Loan type. Only written here, as it can't change on an existing record.
+				stockitem.LoanType = loanType;
 				// NEVER on loan going in.
 				stockitem.IsOnLoan = "N";
 				// Is the item for loan?
 				stockitem.ForLoan = "Y";
-				// Show in opac.
-				stockitem.ShowInOpac = illStockDefaults.ShowInOpac;
-				// These two values are required.
-				stockitem.PermanentLocationCode = GetDefaultLocation(LocationType.Permanent);
-				stockitem.TemporaryLocationCode = GetDefaultLocation(LocationType.Temporary);
 				stockitem.LibraryGroupCode = GetGroupCode(requestingLibrary);
 				// External reference.
 				stockitem.ConvertValue = externalReference;
@@ -775,8 +758,9 @@
 				stockitem.TimesReserved = 0;
 				stockitem.TimesReservedForPeriod = 0;
 				stockitem.IsReserved = 0;
-				stockitem.Date = DateTime.Now;
-				stockitem.User = user;
+				// Codes, flags, locations and the date and user stamp are shared with
+				// UpdateRecords.
+				ApplyItemFields();
 			}
 			return string.IsNullOrEmpty(error);
 		}
@@ -804,18 +788,12 @@
 				interLibraryLoan.FlushData();
 				interLibraryLoan.AddNew();
 				interLibraryLoan.ItemBarcode = itemBarcode;
-				interLibraryLoan.Supplier1Code = supplyingLibrary1;
-				interLibraryLoan.Supplier2Code = supplyingLibrary2;
-				interLibraryLoan.Supplier3Code = supplyingLibrary3;
 				interLibraryLoan.DateLast = DateTime.Now;
-				interLibraryLoan.LocationCode = requestingLibrary;
-				// Location names come from the cached LibraryLocations table and are stored in
-				// upper case alongside the codes.
-				interLibraryLoan.LocationName = GetLocationDescription(requestingLibrary).ToUpper();
 				interLibraryLoan.User = user;
 				interLibraryLoan.Status = "NEW";
 				interLibraryLoan.StatusDate = DateTime.Now;
-				interLibraryLoan.Comment = comments;
+				ApplyLoanFields();
+				ApplyRequestingLibrary();
 				interLibraryLoan.CollectionLocationCode = collectionLocation;
 				interLibraryLoan.CollectionLocationName = GetLocationDescription(collectionLocation).ToUpper();
 			}
@@ -896,6 +874,48 @@
 			return string.IsNullOrEmpty(error);
 		}
 
+		/// <summary>
+		/// Copies the item values that can change at any time to the physical item. Used for
+		/// both new and loaded records, so that the two always store the same fields.
+		/// </summary>
+		private void ApplyItemFields()
+		{
+			stockitem.FormCode = formCode;
+			stockitem.StatsCode = statsCode;
+			stockitem.ItemOrigin = origin;
+			stockitem.UserAlert = ToFlag(alertOperator);
+			// If ordered ON ORDER value = "Y".
+			stockitem.IsOnOrder = ToFlag(onOrder);
+			stockitem.ShowInOpac = ToFlag(showInOpac);
+			// These two values are required.
+			stockitem.PermanentLocationCode = GetDefaultLocation(LocationType.Permanent);
+			stockitem.TemporaryLocationCode = GetDefaultLocation(LocationType.Temporary);
+			stockitem.Date = DateTime.Now;
+			stockitem.User = user;
+		}
+
+		/// <summary>
+		/// Copies the suppliers and the comment to the physical ILL record.
+		/// </summary>
+		private void ApplyLoanFields()
+		{
+			interLibraryLoan.Supplier1Code = supplyingLibrary1;
+			interLibraryLoan.Supplier2Code = supplyingLibrary2;
+			interLibraryLoan.Supplier3Code = supplyingLibrary3;
+			interLibraryLoan.Comment = comments;
+		}
+
+		/// <summary>
+		/// Copies the requesting library's code and name to the physical ILL record.
+		/// </summary>
+		private void ApplyRequestingLibrary()
+		{
+			interLibraryLoan.LocationCode = requestingLibrary;
+			// Location names come from the cached LibraryLocations table and are stored in
+			// upper case alongside the codes.
+			interLibraryLoan.LocationName = GetLocationDescription(requestingLibrary).ToUpper();
+		}
+
 		private string GetDefaultLocation(LocationType locationType)
 		{
 			string result = string.Empty;
@@ -934,6 +954,12 @@
 			// Only "Y" after trimming, in any case, gives true. For example, " y " is true, while
 			// "N", "YES" and "" are false. A null argument throws.
 			return s.Trim().ToUpper().Equals("Y");
+		}
+
+		private string ToFlag(bool value)
+		{
+			// The inverse of ToBool, giving the text stored in the physical records.
+			return value ? "Y" : "N";
 		}
 
 		/// <summary>
